The schedule rules for controlled substances are hard to read. The federal DEA class code is turned into a number one digit at a time, the choice between the federal schedule and the supplied DEA schedule is spread over two dependent checks, and the controlled/not controlled answer lists six codes when only one matters. A reader has to compare every branch to be sure none differs. Please make each rule readable at a glance. Results must stay exactly as they are for every input, including null and non-numeric class codes.

The schedule logic in this service follows three small rules, and each takes far more code than it needs. In GetScheduleEpcs, a switch over drug.FederalDeaClassCode has six cases, each assigning the integer that its own label spells, plus a default that returns the code untouched. In IsControlledSubstance, another switch lists "0" to "5" and a default, yet every branch except "0" returns true. Between them, two consecutive if statements reconcile the federal schedule with the one derived from deaSchedule. None of this is wrong, but the real rule has to be worked out by checking that no branch breaks the pattern.

For the class code, the rule has two parts: which codes count as numeric, and what number they become. I want the first part stated as data, a static set holding exactly "0" to "5", and the second left to int.Parse. A code outside the set is returned as it is, just as the default branch does now. The existing comment about codes that are not a digit still describes the behaviour, so it stays.

The tempting shortcut is int.TryParse on its own, and I reject it because it accepts more than the switch does. A class code of "7" would parse and continue into the schedule comparison, and "03" or " 3" would become 3, whereas today all of these come back verbatim. A range check after parsing would stop "7" but not "03". Testing membership first keeps the accepted inputs the same, and the parse then only ever sees a single known digit, so it cannot throw. A dictionary from string to int would also work, but it would repeat each digit as key and value, which is the redundancy I am trying to remove.

Null deserves a moment, because the comment promises that a null class code is passed through. A HashSet<string> accepts null as an argument to Contains and answers false, so the early return hands back null as the default branch does. The set's default comparer is ordinal, which matches how a switch compares strings, so case and whitespace are treated no differently. The set is private, static and never modified, so sharing it between instances is harmless.

For the second rule, the two ifs depend on their order: a schedule of 0 is first overwritten with deaScheduleCode, after which the greater-than check can no longer fire because both sides are equal. A single conditional expression says this directly: take deaScheduleCode when schedule is 0, otherwise take Math.Min of the two. A plain Math.Min would be wrong, since a federal 0 would always beat a supplied 4 and the result would stay 0. The special case for 0 therefore has to remain visible.

Two inputs show the equivalence. With class code "3" and a deaSchedule that converts to 2, the present switch gives 3, the first if is skipped, and the second lowers it to 2; the new lines parse 3 and Math.Min(3, 2) gives 2. With class code "0" and a converted code of 4, the first if sets 4 and the second does nothing; the new expression takes the 0 branch and also gives 4. A code such as "X" leaves the method at the same point in both forms, returned as "X".

IsControlledSubstance then reduces to comparing scheduleEpcs with "0". The comparison is true for null, for an empty string and for any raw code, which is what the default branch answers today and what the comment above it states. It may look surprising that null counts as controlled, but callers probably rely on that cautious answer, and changing it is not part of this work. Both public signatures stay as they are.

Tests should pin the boundaries rather than the shape of the code. For GetScheduleEpcs, I would cover each of "0" to "5" without a deaSchedule, then null, "7", "03" and a letter code to prove they pass through, and finally the pairs where the federal schedule is 0, higher, lower and equal. For IsControlledSubstance, "0" must be the only false, with "1", "5", null and an empty string all true.

@@ -25,6 +25,9 @@
 {
     public class EpcsService : IEpcsService
     {
+        // The federal DEA class codes that stand for a schedule number.
+        private static readonly HashSet<string> NumericDeaClassCodes = new HashSet<string> { "0", "1", "2", "3", "4", "5" };
+
         private readonly CyviRixtionsServicesFacade _medicationsServicesFacade;
 
         private readonly IAppServerDbContext _dbContextProvider;
@@ -36,33 +39,12 @@
 
         public string GetScheduleEpcs(DrugValue drug, HashSet<string> states, string deaSchedule = "")
         {
-            int schedule;
-
             // Only the class codes "0" to "5" become a number. Any other value, null included, is
             // returned as is, so callers may receive a code that is not a digit.
-            switch (drug.FederalDeaClassCode)
-            {
-                case "0":
-                    schedule = 0;
-                    break;
-                case "1":
-                    schedule = 1;
-                    break;
-                case "2":
-                    schedule = 2;
-                    break;
-                case "3":
-                    schedule = 3;
-                    break;
-                case "4":
-                    schedule = 4;
-                    break;
-                case "5":
-                    schedule = 5;
-                    break;
-                default:
-                    return drug.FederalDeaClassCode;
-            }
+            if (!NumericDeaClassCodes.Contains(drug.FederalDeaClassCode))
+                return drug.FederalDeaClassCode;
+
+            var schedule = int.Parse(drug.FederalDeaClassCode);
 
             // With a non-empty deaSchedule, the smaller of the two schedules wins, and 0 is
             // replaced outright. Federal "3" with a converted code of 2 gives 2; federal "0" with
@@ -71,11 +53,7 @@
             {
                 var deaScheduleCode = MedicationSIG.Code2ScheduleNumber(deaSchedule);
 
-                if (schedule == 0)
-                    schedule = deaScheduleCode;
-
-                if (schedule > deaScheduleCode)
-                    schedule = deaScheduleCode;
+                schedule = schedule == 0 ? deaScheduleCode : Math.Min(schedule, deaScheduleCode);
             }
 
             // An MnId of 0, or an empty states set, ends with the schedule computed so far; states
@@ -97,23 +75,7 @@
         {
             // Only "0" counts as not controlled. Every other string counts as controlled,
             // including null, empty and the raw codes GetScheduleEpcs passes through.
-            switch (scheduleEpcs)
-            {
-                case "0":
-                    return false;
-                case "1":
-                    return true;
-                case "2":
-                    return true;
-                case "3":
-                    return true;
-                case "4":
-                    return true;
-                case "5":
-                    return true;
-                default:
-                    return true;
-            }
+            return scheduleEpcs != "0";
         }
 
         public bool IsEpcsEnabled(Guid providerId, Guid? serviceSiteId = null)
